The auto-refresh test only covers choosing an interval and accepting it. Nothing checks that backing out of the dialog keeps the interval already in force, so a dialog that saved its changes on any close would go unnoticed. Please cover abandoning a change.

The auto-refresh test runs the AutoRefreshTask on north38 once and then asserts that SessionRefreshIntervalServer on the extension is 60, the number for the "60" picked in the combo. That pins the accepted path only. An AutoRefreshDialog that stored its controls whenever it closed, whatever closed it, would give 60 here just the same, so the difference between accepting and abandoning a change is never exercised.

I want a second opening in the same test, right after the first assertion. At that point the interval is known to be 60, which makes a good starting value: clearing u_serverRefreshCB and closing the dialog asks for something clearly different, without my having to guess which other items the combo offers. A separate test would have to set up a stored interval first and put it back afterwards, while here the existing try and finally already cover both openings. Since the task now runs twice, the long RunTask expression moves to a small private method, with the same server and the same task lookup.

An assertion that a value is unchanged passes for free if the dialog never appears. So the answer sets a closed flag before calling dialog.Close(), and the test asserts the flag before it looks at the interval again. WhenShown has to be called before the task runs, as for the first opening, because the task probably blocks while its dialog is up.

Take a dialog that saves on every close. Under the present lines the value is 60 after the single run and the test passes. Under the new lines the second close stores whatever a cleared box means, probably a value for "off", and the second Assert.Equal(60, ...) fails. With a dialog that saves only when accepted, the value reads 60 both times and the test passes. I am assuming the dialog treats a plain Close as abandoning the change; that still has to be checked by running the test.

@@ -193,6 +193,12 @@
             Assert.False(startDate.Enabled);
         }
 
+        /// <summary>Runs the auto refresh task of a server's sessions, which shows its dialog.</summary>
+        private void RunAutoRefresh()
+        {
+            m_console.Snapin.RunTask(Server("north38"), m_console.Snapin.Tasks(DiscoveredFarm.WithEdition(Server("north38"))).Cast<ICmiTask>().Single(t => t is Obrotro.CMI.PSE.Cmo.Session.Task.AutoRefreshTask));
+        }
+
         [Fact]
         public void AutoRefresh_AnIntervalChosenForAServersSessions_IsTheExtensions()
         {
@@ -208,9 +214,21 @@
             // shared fixture.
             try
             {
-                m_console.Snapin.RunTask(Server("north38"), m_console.Snapin.Tasks(DiscoveredFarm.WithEdition(Server("north38"))).Cast<ICmiTask>().Single(t => t is Obrotro.CMI.PSE.Cmo.Session.Task.AutoRefreshTask));
+                RunAutoRefresh();
                 // The item "60" chosen in the combo is stored on the extension as the number 60.
                 Assert.Equal(60, extension.SessionRefreshIntervalServer);
+
+                // Opened again, its box cleared and closed without OK, the dialog leaves the 60.
+                bool closed = false;
+                WhenShown<Obrotro.CMI.PSE.Cmo.Session.Dialogs.AutoRefreshDialog>(dialog =>
+                {
+                    ((CheckBox)Find(dialog, "u_serverRefreshCB")).Checked = false;
+                    closed = true;
+                    dialog.Close();
+                });
+                RunAutoRefresh();
+                Assert.True(closed);
+                Assert.Equal(60, extension.SessionRefreshIntervalServer);
             }
             finally
             {
